Pairing datagrams are encoded and decoded on every discovery exchange, yet each encode builds a growable list and copies it into a fresh array, and each encode or decode converts the enum tag through a general conversion call. Both directions should allocate and convert only what they need. The bytes produced and accepted must stay exactly the same.

StreamDatagram builds a List<byte> from a collection initializer of thirteen items and then calls ToArray on it. The list starts with a small default capacity. It reallocates its backing store as the thirteen Add calls arrive, and ToArray then allocates the final array and copies into it. That is several short-lived allocations to produce one 13-byte result. Both StreamDatagram and Compile also call Convert.ToByte(ENUM_ILK.CLD_PAIR_MAC_DATAGRAM) on every invocation. For an enum argument this goes through the object/IConvertible path, which boxes the value each time. On a datagram path that runs for every packet, this overhead is pure waste, because the tag never changes.

My plan is to return a byte[] built directly with an array initializer. That allocates exactly once and writes each element by index. I would rather not use Array.Copy or Buffer.BlockCopy from the two address arrays. A caller could set OriginMACAddress to an array shorter than six bytes, and today that throws IndexOutOfRangeException from the indexer. A copy call would throw ArgumentException instead, which changes what callers observe. The initializer keeps the same indexing, so the exceptions stay the same. For the tag, I compute the byte once into a private static readonly field, still using Convert.ToByte, and both methods compare against or emit that field. I keep it readonly rather than const with a cast so the conversion semantics stay exactly the same as today's call.

Nothing about the wire layout changes. The tag stays at index 0, origin at 1–6 and paired at 7–12. Compile keeps its null check, its length of at least 13, and its ignoring of trailing bytes. The class comment about offsets remains true. Suppose OriginMACAddress is 00-11-22-33-44-55 and PairedMACAddress is AA-BB-CC-DD-EE-FF. StreamDatagram returns the tag byte followed by those twelve bytes, a 13-byte array, both now and afterwards. Compile on a 12-byte array returns false and leaves both addresses untouched, both now and afterwards. A round-trip test should check that StreamDatagram output fed to Compile restores both addresses. It should also check that the first byte equals Convert.ToByte(ENUM_ILK.CLD_PAIR_MAC_DATAGRAM) and that the length is exactly 13.

@@ -19,11 +19,17 @@
         public byte[] OriginMACAddress { get; set; } = new byte[6];
         public byte[] PairedMACAddress { get; set; } = new byte[6];
 
+        /// <summary>
+        /// Tag byte converted once, so neither StreamDatagram nor Compile boxes the enum per call.
+        /// </summary>
+        private static readonly byte PairMacTag = Convert.ToByte(ENUM_ILK.CLD_PAIR_MAC_DATAGRAM);
+
         public byte[] StreamDatagram()
         {
-            // Origin is written before paired, matching the read order in Compile.
-            return new List<byte>() {
-                Convert.ToByte(ENUM_ILK.CLD_PAIR_MAC_DATAGRAM),
+            // Origin is written before paired, matching the read order in Compile. The array is
+            // built directly so a single 13-byte allocation is made per call.
+            return new byte[] {
+                PairMacTag,
                 this.OriginMACAddress[0],
                 this.OriginMACAddress[1],
                 this.OriginMACAddress[2],
@@ -36,7 +42,7 @@
                 this.PairedMACAddress[3],
                 this.PairedMACAddress[4],
                 this.PairedMACAddress[5],
-            }.ToArray();
+            };
         }
 
         public bool Compile(byte[] datagram)
@@ -44,7 +50,7 @@
             // Null input, fewer than 13 bytes or another tag returns false with both addresses
             // unchanged. Bytes past index 12 are ignored.
             if (datagram != null && datagram.Length >= 13 &&
-                datagram[0] == Convert.ToByte(ENUM_ILK.CLD_PAIR_MAC_DATAGRAM))
+                datagram[0] == PairMacTag)
             {
                 this.OriginMACAddress[0] = datagram[1];
                 this.OriginMACAddress[1] = datagram[2];
